The bulk session update runs its update SQL as a bare batch. If that SQL holds several statements and a later one fails, the earlier ones stay in the database and the sessions are left half updated. A deadlock with another writer is also passed straight to the caller, although the prepared rows are still on the open connection and the update could simply run again. The update should take effect completely or not at all, and should survive an occasional deadlock through a small, bounded number of further tries. Other errors, and a deadlock that persists, must still reach the caller. Single-statement writes stay as they are.

BulkUpdateWithTempTableAsync does three things on one open connection: it creates the temp table, bulk copies the rows into #SessionUpdates, and runs updateSql. The last step is a plain ExecuteAsync call with no transaction. SQL Server therefore works in autocommit mode, where each statement in the batch commits by itself as soon as it finishes. Nothing in the signature or the doc comment limits updateSql to one statement, so a batch that touches two tables is legitimate and can stop halfway with the first half already permanent.

The second weakness is deadlocks. A bulk update of session rows takes many locks in one go, and other requests probably write to the same rows at the same time. When SQL Server resolves a deadlock it picks a victim and raises error 1205 there. Today that SqlException leaves the method at once, the connection is disposed, and the temp table goes with it. To try again, the caller has to pay for the create and the copy a second time, although neither of them was at fault.

The two problems belong together. Running the batch again after a deadlock is only safe if the failed run left nothing behind, and in autocommit mode that holds only for a batch of one statement. If the first of two statements increments a counter and the second is the victim, a blind second run increments twice. So the transaction comes first, and the retry rests on it.

I want the transaction around updateSql alone, with the create and the bulk copy outside it. The temp table then belongs to the connection and not to the transaction, so a rollback leaves it in place with its rows. If updateSql itself changes or drops the temp table, that is undone as well, because temp tables take part in transactions like any other table. Each further run therefore starts from exactly the rows that were copied. Putting all three steps into the transaction would throw the table away on rollback and force a new copy each time. It would also mean passing something other than null as the second argument of BulkCopyAsync, whose expected type I would have to check first.

Take an updateSql with two statements, A and B, where B is chosen as the deadlock victim. Under the present lines A is committed, B is not, and the caller gets error 1205. Under the new lines the first run is rolled back including A, the code waits between 50 and 99 milliseconds, and the second run executes A and B again. If that succeeds, both commit together and the caller sees a normal return.

Now take the same batch where B breaks a constraint, error 547. Today A stays committed and the caller gets the exception. In the new form the exception leaves the transaction scope before the commit, disposing the transaction rolls A back, and the filter does not match 547, so the same SqlException reaches the caller after a single run. Repeating it would be pointless, since the same rows would break the same constraint again.

The bound is three runs in total, counting the first. After the first deadlock the wait is 50 milliseconds plus a random part below 50, after the second it is 100 plus the same kind of random part. Three deadlocks in a row therefore cost between 150 and 248 milliseconds of waiting, and the third exception goes through untouched because the condition requires the attempt to be below the maximum. Using an exception filter instead of catching and rethrowing keeps the original exception and its stack as they are. The random part matters because two bulk updates that collide once should not wake at the same moment and collide again.

I do not call rollback explicitly. After error 1205 the server has already ended the transaction, and asking the client to roll back a finished transaction raises an InvalidOperationException that would hide the real error. Disposing the transaction covers both situations: it rolls back one that is still open and does nothing to one the server has already ended. The wait happens only after the inner method has returned its failure, so no transaction is open and no locks are held during the delay.

One case needs care so that existing SQL keeps working. An updateSql may open and commit a transaction of its own, which simply nests. It may also catch an error, roll back and carry on without raising anything. That rollback ends the outer transaction too, and a commit afterwards would throw where the method returns normally today. The transaction's Connection property is null once the transaction is over, so I commit only while it is not null. Such a batch then still ends without an exception.

ExecuteAsync deliberately stays out of this. Its param may be a list, in which case Dapper runs the statement once per element, and a second run could repeat elements that are already committed. Wrapping it in a transaction would remove that danger, but some statements, such as creating a database, are refused inside one. This context takes arbitrary SQL through that method, so I prefer to leave it alone and say in its doc comment that a deadlock there goes to the caller.

There is a price. Locks taken by the first statement of a batch are now held until the whole batch commits, where autocommit could let them go earlier. For a batch of one statement the difference is negligible; for a longer one it makes blocking somewhat more likely. I accept that, since half-applied session data is worse than a slightly longer lock, and the retry absorbs some of the added contention.

For callers the contract keeps its shape. The class is registered as the scoped implementation of IWebSessionWriteContext, and the method keeps its parameters and its plain Task result, so nothing that resolves the interface has to change. What they can notice is that a failed batch leaves nothing behind, and that a call which meets a deadlock may take a little longer and then succeed. One thing remains to be checked: the filter catches the SqlException of Microsoft.Data.SqlClient, which the file imports, and DbConnectionFactory probably creates its connections from that same library.

Tests need a real SQL Server, because temp tables and deadlocks do not exist in a fake. One should run a two-statement update whose second statement fails and assert that the first left no trace. Another should hold a conflicting lock from a second connection to provoke a 1205, with a higher deadlock priority there so that the bulk update is the victim, and assert that the rows are updated exactly once, ideally with an increment, which would expose a double run. A third should pass a batch that rolls back and swallows its own error and assert that no exception appears.

@@ -3,6 +3,8 @@
  * configuration and from the current login. ExecuteAsync runs one statement per connection.
  * BulkUpdateWithTempTableAsync keeps one connection open across creating a temp table, bulk
  * copying into it and running the update, because the temp table only exists on that connection.
+ * The update runs in a transaction and is run again, a limited number of times, when SQL Server
+ * picks it as a deadlock victim.
  * The connection string is rebuilt on every call, so a change of login or configuration takes
  * effect on the next statement.
  */
@@ -20,6 +22,16 @@
 
 internal sealed class WebSessionWriteContext : IWebSessionWriteContext
 {
+    // SQL Server raises this error in the session it picks as deadlock victim, after rolling that
+    // session's transaction back.
+    private const int DeadlockErrorNumber = 1205;
+
+    // Counts every run of the bulk update, the first one included.
+    private const int MaxUpdateAttempts = 3;
+
+    // The wait grows by this step after each run, and a random part below one step is added.
+    private const int RetryDelayStepMilliseconds = 50;
+
     private readonly IConfiguration _configuration;
     private readonly ITokenHelper _tokenHelper;
 
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// The connection is disposed only after the statement's task completes, because WithConnection
-    /// awaits it inside its using scope.
+    /// awaits it inside its using scope. There is no transaction and no second run here: a deadlock
+    /// reaches the caller, who alone knows whether sql and param are safe to repeat.
     /// </summary>
     public Task<int> ExecuteAsync(string sql, object? param = null)
     {
@@ -42,7 +55,9 @@
 
     /// <summary>
     /// The bulk copy target is fixed as #SessionUpdates, so createTempTableSql must create a table
-    /// of that name and updateSql must read from it.
+    /// of that name and updateSql must read from it. All statements in updateSql take effect
+    /// together or not at all. After a deadlock updateSql is run again on the same temp table, and
+    /// the error only reaches the caller when the last allowed run fails too.
     /// </summary>
     public async Task BulkUpdateWithTempTableAsync(
         DataTable table,
@@ -57,10 +72,36 @@
         await connection.ExecuteAsync(createTempTableSql);
 
         await DbConnectionFactory.BulkCopyAsync(connection, null, table, "#SessionUpdates");
-        await connection.ExecuteAsync(updateSql);
+
+        // The temp table is created and filled outside the update's transaction, so it survives a
+        // rollback and a further run needs no new copy.
+        await ExecuteUpdateWithRetryAsync(connection, updateSql);
     }
 
     #region Private Helpers
+
+    /// <summary>
+    /// Only a deadlock leads to another run. Any other error would most likely repeat itself, so it
+    /// goes to the caller at once, as does a deadlock on the last run.
+    /// </summary>
+    private static async Task ExecuteUpdateWithRetryAsync(
+        System.Data.Common.DbConnection connection,
+        string updateSql)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await ExecuteUpdateInTransactionAsync(connection, updateSql);
+                return;
+            }
+            catch (SqlException ex) when (
+                ex.Number == DeadlockErrorNumber && attempt < MaxUpdateAttempts)
+            {
+                await Task.Delay(GetRetryDelay(attempt));
+            }
+        }
+    }
 
     private async Task<T> WithConnection<T>(Func<System.Data.Common.DbConnection, Task<T>> action)
     {
@@ -69,9 +110,33 @@
         return await action(connection);
     }
 
+    private static async Task ExecuteUpdateInTransactionAsync(
+        System.Data.Common.DbConnection connection,
+        string updateSql)
+    {
+        // Disposing without a commit rolls back. There is no explicit rollback, because it would
+        // throw after a deadlock, when the server has already ended the transaction.
+        await using var transaction = await connection.BeginTransactionAsync();
+        await connection.ExecuteAsync(updateSql, transaction: transaction);
+
+        // Connection is null once the transaction is over, which happens here when updateSql
+        // rolls back by itself without raising an error. There is nothing left to commit then.
+        if (transaction.Connection != null)
+            await transaction.CommitAsync();
+    }
+
     private System.Data.Common.DbConnection CreateConnection()
     {
         return DbConnectionFactory.Create(BuildConnectionString());
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        // The random part keeps two updates that blocked each other from restarting in step.
+        int milliseconds = attempt * RetryDelayStepMilliseconds
+            + Random.Shared.Next(RetryDelayStepMilliseconds);
+
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 
     private string BuildConnectionString()
